A springboard whose two endpoints coincide, or sit one directly above the other, has no left or right side. PostInit still goes looking for deep water beside it and may store a jump angle from a direction that means nothing. Such a springboard, including one whose horizontal span is under a hundredth of a unit, should end up with the plain zero jump angle. Every other springboard must behave as before.

PostInit builds the perpendicular from the x and y of the normalised direction alone, then scales it by 22.14 to reach a point on each side of the springboard. That only works when the endpoints are apart in the XY plane. Nothing checks this before HallaNormal is called, so bad level data, for instance the same position entered twice, goes straight through the side test.

Take PosicionI = (5,5,0) and PosicionF = (5,5,8). The normalised direction is vertical, so HallaNormal receives (0,0). It has no perpendicular to find, and multiplying a zero result by 22.14 still leaves zero. Both side probes then land on the midpoint, and if that spot happens to be deep water, the angle is probably set from a (0,0) vector. With two identical points even the normalisation has nothing to work with, and depending on how NormalizeVector treats zero length the result could be NaN. With the check in place, the squared horizontal span is 0, which is below 0.0001, so PostInit clears the angle and returns. For (0,0,0) and (10,4,0) the squared span is 116, so the method goes on to the same HallaNormal call with the same arguments.

I measure the raw endpoints rather than the normalised vector. After normalisation a long, steep springboard and a nearly vertical one are harder to tell apart, and a zero-length input may already have turned into NaN. Comparing squares avoids a root, and writing the test as "span is at least the minimum" means a NaN coordinate fails it too and counts as having no sides. I prefer a small tolerance to an exact comparison with zero, because two points meant to be the same can differ by rounding, and the direction between them is then noise. A hundredth of a unit is tiny beside the 22.14 probe distance, so a springboard meant to be used should not fall under it.

Zero is the right outcome because it is already what the angle holds when no water side is found, so whatever reads the angle probably copes with it already. I call BorraVars explicitly instead of relying on the earlier value, so the result does not depend on what ran before PostInit. The endpoints stay as they were read, and I leave the bicho's type alone: refusing to register the springboard would be a bigger change than this problem calls for. The constructor comment names only one reason for the zero to remain, so it has to mention this one too. The component is created through its parameterless constructor, and that keeps working as it is.

A test should cover identical endpoints, a purely vertical pair over deep water, and a horizontal span of 0.005, all ending with a zero angle. It should also pin an ordinary springboard beside water, checking that its angle and endpoints match today's, and a steep one with a clear horizontal span, which must still pass the check.

@@ -21,7 +21,7 @@
     {
         m_bOk = false;
         // Starts the jump angle at zero. That zero is what remains if PostInit finds no deep-water
-        // side.
+        // side, or if the endpoints are too close in the XY plane to have sides at all.
         BorraVars();
     }
 
@@ -64,6 +64,14 @@
         //Caluclo el ángulo para ver si hay ángulos intransitables
         TVector2 vNormal = new TVector2();
         // Only x and y feed the perpendicular, and the side probes add it with a z offset of 0.
+        // Endpoints that coincide in that plane have no perpendicular: both probes would fall on
+        // the midpoint and the angle would come from a meaningless vector. The angle is left at
+        // zero, the same as when there is no deep-water side.
+        if (!TieneLados())
+        {
+            BorraVars();
+            return;
+        }
         MapaDefs.HallaNormal(ref vNormal, new TVector2(vNormalizada.x, vNormalizada.y));
         GlobalMembers.ScaleVector(ref vNormal, vNormal, Math.Abs(-22.14f));
 
@@ -152,6 +160,25 @@
     }
 
     // Private methods
+
+    /// <summary>
+    /// Shortest horizontal distance between the endpoints that still gives the springboard a
+    /// usable direction.
+    /// </summary>
+    const float LARGO_MINIMO_XY = 0.01f;
+
+    /// <summary>
+    /// True if the endpoints are far enough apart in the XY plane to tell one side of the
+    /// springboard from the other. Height is ignored, so a vertical pair has no sides.
+    /// </summary>
+    bool TieneLados()
+    {
+        float fDifX = m_InfoTrampolin.PosicionF.x - m_InfoTrampolin.PosicionI.x;
+        float fDifY = m_InfoTrampolin.PosicionF.y - m_InfoTrampolin.PosicionI.y;
+        // Written as >= so that a NaN coordinate also counts as having no sides.
+        return fDifX * fDifX + fDifY * fDifY >= LARGO_MINIMO_XY * LARGO_MINIMO_XY;
+    }
+
     void BorraVars()
     {
         m_InfoTrampolin.AnguloParaTirarse.SetZero();
